When a guest holds a QR code in front of the live camera, the camera decodes it frame after frame. Every one of those reads is passed on to the QR service as a fresh scan. Repeats of the same code within a short window should count as one scan. The window should be adjustable, and a new camera activation should accept the same code again straight away.

The live camera path is thin. Every read from `_camera.PayloadCaptured` goes straight to `OnCameraPayload`, which calls `_qr?.SubmitRawPayload(payload)`. A camera decoder normally fires once per frame in which it finds a code. A guest who holds a phone steady for a second therefore produces a burst of identical submissions. A keyboard-wedge scanner sends one line per trigger pull, so this burst is specific to the camera input. That makes the camera adapter the right place to collapse it. The QR service probably has no notion of where a payload came from, and it should still see every deliberate wedge scan.

I considered suppressing repeats in `OnQrPayloadCaptured`, just before the view-model is called. That would also swallow repeats that come from the wedge scanner. It would also still feed the burst through the QR service first. Filtering at `OnCameraPayload` keeps the rule confined to the camera source.

The rule works like this. Remember the last payload that was actually submitted and the time it was submitted. A camera read is dropped when it equals that payload and arrives less than `RepeatedScanWindow` after it. The window defaults to three seconds. The timestamp moves only when a read is accepted, not on every suppressed read. A code held in place is therefore offered again once per window, which acts as a natural retry if the first submission landed while the screens were not ready. A sliding timestamp would block a held code for as long as it stays in view. Setting the window to zero or a negative span disables the filter, because the elapsed time is never below it. The camera calls back on its capture thread while `ActivateLiveCameraScan` runs on the UI side, so the remembered pair sits behind a small lock. `ActivateLiveCameraScan` clears that memory, so a guest who goes back and opens the camera again can present the same code at once. A reset in `Stop` is not needed, because every new scan goes through activation first.

With the default window, the payload "ABC" read at 0 s, 0.2 s and 0.4 s currently leads to three `SubmitRawPayload("ABC")` calls. With the filter it leads to one. If "ABC" is still in view at 3.5 s, it is submitted a second time, since 3.5 s is not under three seconds. A read of "XYZ" at 0.3 s is submitted immediately, because it differs from the remembered payload, and it becomes the new reference.

A test should drive the camera handler with a sequence of payloads and controlled timing. It should check that repeats inside the window collapse, that a different payload passes through, and that a repeat after the window passes through. It should also check that activation clears the memory and that a zero window forwards everything. Callers are unaffected. `Start`, `Stop`, `IsStarted` and `ActivateLiveCameraScan` keep their signatures and behave as before. The only difference is the new settable window.

@@ -21,12 +21,21 @@
     private readonly CameraScannerInput _camera = new();
     private IQRScanService? _qr;
     private AppStateViewModel? _app;
+    private readonly object _lastCameraScanLock = new();
+    private string? _lastCameraPayload;
+    private DateTime _lastCameraPayloadAt;
 
     private UnifiedQrScanner()
     {
     }
 
     public bool IsStarted { get; private set; }
+
+    /// <summary>
+    /// The camera decodes a held code on every frame; the same payload read again within this span of
+    /// the last one submitted is ignored. Zero or a negative span submits every read.
+    /// </summary>
+    public TimeSpan RepeatedScanWindow { get; set; } = TimeSpan.FromSeconds(3);
 
     public void Start(IServiceProvider? services)
     {
@@ -72,11 +81,32 @@
     {
         if (IsStarted)
         {
+            lock (_lastCameraScanLock)
+            {
+                // A new scan accepts the same code again straight away.
+                _lastCameraPayload = null;
+            }
+
             _camera.Start();
         }
     }
 
-    private void OnCameraPayload(object? sender, string payload) => _qr?.SubmitRawPayload(payload);
+    private void OnCameraPayload(object? sender, string payload)
+    {
+        var now = DateTime.UtcNow;
+        lock (_lastCameraScanLock)
+        {
+            if (payload == _lastCameraPayload && now - _lastCameraPayloadAt < RepeatedScanWindow)
+            {
+                return;
+            }
+
+            _lastCameraPayload = payload;
+            _lastCameraPayloadAt = now;
+        }
+
+        _qr?.SubmitRawPayload(payload);
+    }
 
     private void OnQrPayloadCaptured(object? sender, string payload)
     {
